The large object writer and reader each carry their own copy of the same plumbing: private connection and transaction fields, a public stream field, the steps that start the transaction, and an identical teardown. Only the writer's copy explains why the teardown order matters, so a change to one can easily miss the other. We want that lifetime stated once, with its explanation, so each class shows only how it opens its object. Existing callers must keep working unchanged: same Open signatures and return values, same Stream access, same close, commit, close order on Dispose.

PgLargeObjectWriter and PgLargeObjectReader do one thing differently and everything else the same. The writer may create an object and opens it with OpenReadWrite, while the reader opens an existing one with OpenRead and returns itself. Around that, both declare Conn, Transaction and Stream, both call ConnectionProvider.GetOpened followed by BeginTransaction, both build an NpgsqlLargeObjectManager, and both have a Dispose made of the same three null-guarded steps. It is an idiom maintained by copying.

The copies have already drifted in small ways. The writer initialises its two private fields to null explicitly and the reader does not, which means nothing in C# but makes a reader stop and compare. More importantly, the comment saying that the stream closes before the commit, and the commit happens before the connection closes, sits only in the writer's Dispose. The reader depends on the same sequence without a word about it. Someone reordering the teardown in one class has no hint that the other needs the same thought.

I pull the shared lifetime into an abstract base class, PgLargeObjectSession, which owns the three fields, a protected BeginSession and the single Dispose. BeginSession takes the connection, begins the transaction and returns the manager, so each Open starts with one call and then goes straight to what is specific to it. The ordering comment moves onto the shared Dispose, where it covers both classes.

I consider shortening the guards with null-conditional calls and leaving both classes otherwise alone. That makes each teardown smaller, but there would still be two of them, and two copies of the opening steps as well. It also relies on a language version I would have to check in the build. Keeping the plain guards avoids that question. A separate helper object held by each class is another route, but then Stream would need forwarding from both, and it is a public field today. Inheritance lets it remain a public field under the same name, so code that reads writer.Stream or reader.Stream compiles as before.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. That is the one addition a caller can notice: a new type name in the Common namespace, to which both classes convert. I still have to check that nothing else there uses the name. Conn and Transaction stay private, now to the base, so neither derived class can commit or close early by accident. The manager reaches them only as the return value of BeginSession.

Take a writer opened with noid 0, and suppose the server hands out 16412. Today Open gets a connection, begins a transaction, builds the manager, sees zero, sets noid to 16412 from Create, opens that object for read and write and returns 16412. With the base class, the first three steps happen inside BeginSession in the same order, and the rest of Open is the same, so the result is again 16412. Calling Open on the reader with 16412 likewise goes through BeginSession and then OpenRead, and still returns the PgLargeObjectReader itself rather than the base type, so the chained form inside a using statement keeps its type.

The partial states deserve a look, since that is what the null guards are for. A writer that is constructed and disposed without being opened has all three fields null; every guard is false today and stays false in the shared Dispose, so nothing happens. If BeginTransaction throws, Conn is already assigned while Transaction and Stream are null, because BeginSession assigns the fields in the same sequence as before. If OpenRead throws, the connection and transaction are set and Stream is null, again as it is now. I am not altering what any failure does.

I keep the NoInlining attribute on both Open methods and on Dispose, and put it on BeginSession too, because the existing methods carry it consistently and probably want to show up in stack traces. Such a trace does gain one frame between Open and the connection provider. That only matters if ConnectionProvider inspects its immediate caller, which seems unlikely but should be checked.

A test against a scratch database should pin down the round trip. It opens a writer with 0, writes a few bytes, disposes it, then opens a reader on the returned oid and expects the same bytes, which fails if the commit is lost or misplaced. A second case passes that oid back to the writer and expects the same number returned. A third disposes a never-opened instance of each class and expects no exception. Together they exercise the shared teardown from both sides, which is the part now written in one place.

@@ -4,7 +4,7 @@
  * Stream. The transaction stays open until Dispose closes the stream, commits and closes the
  * connection, so callers must use Stream between Open and Dispose. The writer creates a new object
  * when given oid 0 and returns the oid it used. The reader returns itself so it can be opened
- * inside a using statement.
+ * inside a using statement. Both get this lifetime from PgLargeObjectSession.
  */
 using System;
 using System.IO;
@@ -14,19 +14,12 @@
 
 namespace Common
 {
-    public class PgLargeObjectWriter : IDisposable
+    public class PgLargeObjectWriter : PgLargeObjectSession
     {
-        NpgsqlConnection Conn = null;
-        NpgsqlTransaction Transaction = null;
-        public Stream Stream;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public uint Open(uint noid = 0)
         {
-            Conn = ConnectionProvider.GetOpened();
-            Transaction = Conn.BeginTransaction();
-
-            var lbm = new NpgsqlLargeObjectManager(Conn);
+            var lbm = BeginSession();
 
             // Zero asks for a new object. The oid returned is the one the caller must keep.
             if (noid == 0)
@@ -34,6 +27,35 @@
 
             Stream = lbm.OpenReadWrite(noid);
             return noid;
+        }
+    }
+
+    public class PgLargeObjectReader : PgLargeObjectSession
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PgLargeObjectReader Open(uint oid)
+        {
+            var lbm = BeginSession();
+            Stream = lbm.OpenRead(oid);
+            // Returning this allows using (var r = new PgLargeObjectReader().Open(oid)).
+            return this;
+        }
+    }
+
+    // Holds the connection, the transaction and the stream of one open large object. Derived classes
+    // call BeginSession first and then set Stream. Dispose ends the session for all of them.
+    public abstract class PgLargeObjectSession : IDisposable
+    {
+        NpgsqlConnection Conn;
+        NpgsqlTransaction Transaction;
+        public Stream Stream;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected NpgsqlLargeObjectManager BeginSession()
+        {
+            Conn = ConnectionProvider.GetOpened();
+            Transaction = Conn.BeginTransaction();
+            return new NpgsqlLargeObjectManager(Conn);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,36 +73,4 @@
                 Conn.Close();
         }
     }
-
-    public class PgLargeObjectReader : IDisposable
-    {
-        NpgsqlConnection Conn;
-        NpgsqlTransaction Transaction;
-        public Stream Stream;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public PgLargeObjectReader Open(uint oid)
-        {
-            Conn = ConnectionProvider.GetOpened();
-            Transaction = Conn.BeginTransaction();
-
-            var lbm = new NpgsqlLargeObjectManager(Conn);
-            Stream = lbm.OpenRead(oid);
-            // Returning this allows using (var r = new PgLargeObjectReader().Open(oid)).
-            return this;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Dispose()
-        {
-            if (Stream != null)
-                Stream.Close();
-
-            if (Transaction != null)
-                Transaction.Commit();
-
-            if (Conn != null)
-                Conn.Close();
-        }
-    }
 }
